UnknownElement is harder to read and maintain than its small job warrants. The parsing constructor steers the reader with a flag carried from one pass to the next, the DrawingML namespace is spelled out separately in both WriteElement overloads, and every writer method has a second interface version that only forwards to the public one. Cloning also carries an empty initializer. Please simplify the class so each of these things is said once and the reading order is plain. Parsing, written output, cloning and use through the existing interfaces must all behave exactly as they do today.

The parsing constructor has one real rule: a handled element is skipped, and any other node is stepped over with Read. The present loop expresses that indirectly. Read sits at the top of the loop, and because Skip already leaves the reader on the next node, a handled flag has to survive into the following pass to suppress that Read. The flag is then cleared, possibly bypassed by a continue, and set again from ProcessElement. A reader has to follow it through two passes to see that no sibling is lost. There is also a local called reader that is only another name for the xml parameter.

I want the choice of how to advance to sit where it is decided. One Read before the loop puts the reader on its first node, and each pass then does exactly one of two things: Skip if the node is an element that ProcessElement accepts, Read otherwise. The short-circuiting condition keeps ProcessElement from being called for text, whitespace or end tags, just as the continue does now. Calling ReadSubtree or recursing per child would be another way to walk the content, but it would change what the base method receives, so I stay with the flat walk.

Take a subtree whose root r is not handled and holds two adjacent handled elements, x and y. Today the first Read lands on r, ProcessElement returns false, and the next pass reads to x. That is handled, Skip moves to y, and the true flag stops the next pass from reading beyond it. After y, Skip lands on the end tag of r, which is ignored, and one more Read reaches the end. In the new loop the initial Read lands on r, the else branch reads to x, Skip moves to y, Skip moves to the end tag, and the else branch reads to the end. ProcessElement sees r, x, y in both cases.

The edge worth checking is a reader already at its end when the loop is reached. Today the EOF test comes first and no Read happens; now there is one Read, which for the standard readers returns false and leaves EOF true, so the loop body still never runs. A lone empty element is simpler: one Read reaches it, and either Skip or Read then reaches the end. EffectContainer builds its alphaCeiling from a subtree through this constructor, and its signature stays as it is.

On the writing side, the class lists IElementWriter itself and has public overrides for both WriteElement overloads, WriteAttributes and WriteChildren. The four explicit versions have matching parameter types and do nothing but call those overrides. C# maps an interface member to a public method with the same signature, so the overrides can satisfy the interface directly, and a call through IElementWriter still lands on the same virtual method. One forwarder even calls its flag omitPrefix while the method it feeds calls it declareNamespaces, which invites a misreading for no benefit. ICopyable.Copy is different: it has no public counterpart of that name, so it stays explicit.

Both WriteElement overloads pass the same namespace literal to WriteElementCore. A private constant gives it one home, so the two cannot drift apart, and the string that reaches the output is the same. I keep the two overloads separate rather than routing the shorter through the longer, because that would mean guessing which declareNamespaces value the shorter WriteElementCore call implies. In Clone, the empty object initializer sets nothing, so a plain constructor call gives the same result.

A test should pin the walk above with adjacent handled siblings, since losing the second one is the classic mistake here, and also text between elements and an unhandled parent with a handled child. It should also write an instance once through the class and once through IElementWriter, for both WriteElement overloads, and compare the text. Finding element names that the base ProcessElement accepts still has to be checked when writing those cases.

@@ -11,23 +11,18 @@
 
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main {
 	class UnknownElement : ElementBase, ICopyable	, RalraRa.OfficeWriter.PowerPointWriter.Parser.IElementWriter{
+	private const String DrawingMLNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
 	public UnknownElement(){}
 	public UnknownElement(XmlReader xml) : base(xml) {
-		XmlReader reader = xml;
-		// After a handled element is skipped, the reader already rests on the next node, so this
-		// flag suppresses the Read that would otherwise pass over it.
-		bool handled = false;
-		while (!reader.EOF) {
-			if (!handled)
-				reader.Read();
-			handled = false;
-			// Text, whitespace and end tags are ignored. An unhandled element is read into, so its
-			// children are checked too.
-			if (reader.NodeType != XmlNodeType.Element)
-				continue;
-			handled = base.ProcessElement(reader);
-			if (handled)
-				reader.Skip();
+		xml.Read();
+		while (!xml.EOF) {
+			// Skip leaves the reader on the node after a handled element, so no Read may follow it.
+			// Text, whitespace and end tags are passed over. An unhandled element is read into, so
+			// its children are checked too.
+			if (xml.NodeType == XmlNodeType.Element && base.ProcessElement(xml))
+				xml.Skip();
+			else
+				xml.Read();
 			}
 		}
 	protected override void ResetState() {
@@ -37,25 +32,20 @@
 	protected override void ClearState() {
 		}
 	public override void WriteElement(TextWriter writer, String name, WriteContext context, Boolean declareNamespaces) {
-		this.WriteElementCore(writer, name, "http://schemas.openxmlformats.org/drawingml/2006/main", context, declareNamespaces);
+		this.WriteElementCore(writer, name, DrawingMLNamespace, context, declareNamespaces);
 		}
-	void RalraRa.OfficeWriter.PowerPointWriter.Parser.IElementWriter.WriteElement(TextWriter writer, String name, WriteContext context, Boolean omitPrefix) {  this.WriteElement(writer , name , context, omitPrefix);  } 
 	public override void WriteElement(TextWriter writer, String name, WriteContext context) {
-		this.WriteElementCore(writer, name, "http://schemas.openxmlformats.org/drawingml/2006/main", context);
+		this.WriteElementCore(writer, name, DrawingMLNamespace, context);
 		}
-	void RalraRa.OfficeWriter.PowerPointWriter.Parser.IElementWriter.WriteElement(TextWriter writer, String name, WriteContext context) {  this.WriteElement(writer , name , context);  } 
 	public override void WriteAttributes(TextWriter writer) {
 		}
-	void RalraRa.OfficeWriter.PowerPointWriter.Parser.IElementWriter.WriteAttributes(TextWriter writer) {  this.WriteAttributes(writer );  } 
 	public override void WriteChildren(TextWriter writer, WriteContext context) {
 		}
-	void RalraRa.OfficeWriter.PowerPointWriter.Parser.IElementWriter.WriteChildren(TextWriter writer, WriteContext context) {  this.WriteChildren(writer , context);  } 
 	public override ElementBase CloneElement() {
 		return this.Clone();
 		}
 	public UnknownElement Clone() {
-		return new UnknownElement() {
-			};
+		return new UnknownElement();
 		}
 	ICopyable ICopyable.Copy() {
 		return this.Clone();
